A retreat box that lies completely beyond a game bounds edge is turned into wrong slabs. The slab runs all the way to the game edge, covering ground between the box and the map that is not part of the retreat area, and a box beyond an x edge that also overhangs in z yields a slab of negative width. Slabs must never reach outside the retreat box, and no z slab of zero or negative width should be added. Boxes that straddle an edge must give the same slabs as today.

AddBounds is meant to append the parts of the retreat box that lie outside the game bounds. Each of its four branches tests only whether the box starts before the min edge or ends after the max edge, and then measures the slab from the box's far side to the game edge. That is right as long as the box actually crosses the edge. Nothing checks the box's near side, so when the whole box sits beyond the edge, the slab is stretched across the gap up to the map.

Take game bounds from 0 to 1000 on both axes and a retreat box with x from -200 to -100 and z from -50 to 300. The first branch computes sizeX as 0 minus -200, so 200, centred at -100: a slab from -200 to 0, twice as wide as the box. It also sets minX to 0, while maxX stays at -100. The min z branch then takes maxX minus minX and gets a width of -100 centred at -50. Bounds accepts that silently and ends up with its min above its max on x, which no consumer can sensibly use.

The z axis has the first half of this problem too. With x from 100 to 300 and z from 1100 to 1300, the max z branch gives a depth of 300 centred at 1150, so the slab starts at 1000 although the box starts at 1100. The x range is sound there, so only the length is wrong.

The cause is one missing limit, so I want to put it where each slab is measured. The inner side of a slab should be whichever comes first when walking inward from the far side: the box's own near side or the game edge. For the min branches that is the smaller of the box max and the game min; for the max branches it is the larger of the box min and the game max. Size and centre both follow from that value. The first example then gives an x slab from -200 to -100, and the second gives a depth of 200 centred at 1200.

Limiting the x slabs does not cure the inverted width, because minX and maxX still describe an empty range once the box is wholly beyond an x edge. In that case the x slab, which keeps the full z extent, already covers the entire box, so there is nothing left for the z slabs to do. Returning when maxX is not greater than minX expresses exactly that. Clamping the width to zero instead would still append an empty box to the caller's list, which is why I prefer to stop.

A simpler-looking option is to add the whole retreat box up front whenever it does not overlap the game bounds. It would cover the same ground, but a box wholly beyond a z edge that also overhangs an x edge would then come out as one entry instead of an x slab and a z slab. Limiting each slab leaves that division and its order alone and corrects only the extents.

For a box that crosses an edge, the limit resolves to the game edge itself, so the arithmetic is what it is now; the existing example of -200 to 100 still gives 200 wide centred at -100. The one borderline is the not-greater test: a box that only touches the min x edge from outside, or one with no width at all, stops producing flat z slabs. Those have no area, so I consider that part of the fix. The terrain modifiers manager collects these components from the level and has a render key for retreat areas, so it probably draws the slabs, and the stretched ones would show up as extra marked ground.

The header comment should state the new guarantee, since a box past both an x and a z edge can now give a single slab. A test should pin the two examples above, their mirror images at the opposite edges, a box touching the x edge, and a straddling corner box whose slabs must stay as they are.

@@ -3,6 +3,8 @@
  * of that box lying outside the level's game bounds, one box per overhanging edge. Slabs beyond
  * the min and max x edges are added first. The z slabs then span only the x range clamped to the
  * game bounds, so corner regions are not covered twice. A box fully inside adds nothing.
+ * No slab reaches past the retreat box itself: a box wholly beyond an edge gives a slab that
+ * stops at the box's near side, and a box wholly beyond an x edge gives only its x slab.
  * LevelSettings must sit on the same GameObject.
  */
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
             {
                 // Example: a retreat box from x -200 to 100 with game min x 0 gives a slab 200
                 // wide centred at -100, and minX becomes 0 for the z slabs.
-                float sizeX = minGameBounds.x - min.x;
+                // A box wholly beyond the edge ends before reaching it, so the slab ends there too.
+                float slabMaxX = Mathf.Min(max.x, minGameBounds.x);
+                float sizeX = slabMaxX - min.x;
                 minX = minGameBounds.x;
-                float centerX = (minGameBounds.x + min.x) * 0.5f;
+                float centerX = (slabMaxX + min.x) * 0.5f;
                 // Every slab keeps the retreat box's own y centre and height, and the x slabs keep
                 // its full z extent.
                 list.Add(new Bounds(new Vector3(centerX, bounds.center.y, bounds.center.z),
@@ -43,11 +47,20 @@
             float maxX = max.x;
             if (max.x > maxGameBounds.x)
             {
-                float sizeX = max.x - maxGameBounds.x;
+                // Same limit at the other edge: the slab starts no earlier than the box does.
+                float slabMinX = Mathf.Max(min.x, maxGameBounds.x);
+                float sizeX = max.x - slabMinX;
                 maxX = maxGameBounds.x;
-                float centerX = (max.x + maxGameBounds.x) * 0.5f;
+                float centerX = (max.x + slabMinX) * 0.5f;
                 list.Add(new Bounds(new Vector3(centerX, bounds.center.y, bounds.center.z),
                     new Vector3(sizeX, bounds.size.y, bounds.size.z)));
+            }
+
+            // With the box wholly beyond an x edge, the clamped range is empty or inverted. The x
+            // slab has the full z extent and already covers the box, so no z slab is needed.
+            if (maxX <= minX)
+            {
+                return;
             }
 
             if (min.z < minGameBounds.z)
@@ -56,8 +69,10 @@
                 // inside the game bounds, this slab runs from 0 to 100.
                 float sizeX = maxX - minX;
                 float centerX = (maxX + minX) * 0.5f;
-                float sizeZ = minGameBounds.z - min.z;
-                float centerZ = (minGameBounds.z + min.z) * 0.5f;
+                // As on x, the slab ends at the box's own max z if that comes before the edge.
+                float slabMaxZ = Mathf.Min(max.z, minGameBounds.z);
+                float sizeZ = slabMaxZ - min.z;
+                float centerZ = (slabMaxZ + min.z) * 0.5f;
                 list.Add(new Bounds(new Vector3(centerX, bounds.center.y, centerZ),
                     new Vector3(sizeX, bounds.size.y, sizeZ)));
             }
@@ -65,8 +80,9 @@
             {
                 float sizeX = maxX - minX;
                 float centerX = (maxX + minX) * 0.5f;
-                float sizeZ = max.z - maxGameBounds.z;
-                float centerZ = (max.z + maxGameBounds.z) * 0.5f;
+                float slabMinZ = Mathf.Max(min.z, maxGameBounds.z);
+                float sizeZ = max.z - slabMinZ;
+                float centerZ = (max.z + slabMinZ) * 0.5f;
                 list.Add(new Bounds(new Vector3(centerX, bounds.center.y, centerZ),
                     new Vector3(sizeX, bounds.size.y, sizeZ)));
             }
